Code that is about to change a cluster's TPM2 attestation requirements cannot ask the settings object whether the wanted values are already in place. It has to read both flags and work out for itself which ones were asked for. Let internal callers put that question directly, with either flag left unspecified, so needless updates are easy to recognise. Existing properties and construction must stay as they are.

The settings object is a snapshot: the header says later changes on the server are not reflected, and a property such as RequireCertificateValidation simply returns its stored field. That is enough for showing the settings, but awkward for code that wants to alter them. A change request naturally has three states per flag: turn it on, turn it off, or leave it alone. The object only offers plain booleans, so each caller has to combine the optional request with the two flags itself, and it is easy to treat "not specified" as false by mistake.

I want the comparison to live next to the flags, as one internal method taking two nullable booleans and answering yes or no. Null means the caller does not ask about that flag. Another way would be to compare against a freshly fetched Info, but whoever holds one can just as well build a new snapshot from it, and an Info has no obvious way to say that a flag is not of interest. I also keep the method internal to the class instead of extending the public settings interface, because that interface probably has other consumers and this question only matters to the code that prepares an update.

Take a snapshot with the endorsement key requirement on and certificate validation off. Today a caller holding the request (true, null) gets true and false from the two properties, and a naive comparison that turns null into false only happens to be right here; with certificate validation on, the same shortcut would report a difference nobody asked for. With the new method, (true, null) gives true for either value of certificate validation. The request (true, true) against the first snapshot gives false, since _requireCA is false there.

Two edges need a decision. When both arguments are null nothing is requested, so nothing can differ and the answer is true; a caller that skips an update on true then does the sensible thing. Health stays out of the result on purpose: a cluster may hold the right flags and still be unhealthy, and mixing the two would make the answer ambiguous. The answer is also only as fresh as the snapshot, so I say that in the header, where the one-time read is already described. A caller that needs certainty has to fetch the settings again first.

The constructor keeps its signature, so the attestation setting service, which creates this object from a connection id, a cluster id and the fetched settings, needs no change. Both parameters have the same type, so swapping them would compile silently; I keep them in the order endorsement key, then certificate validation, with full names, so named arguments read well. A test should use a snapshot whose two flags differ, which exposes a swap, and cover a match, a mismatch on each flag alone, each argument null in turn, and both null.

@@ -5,6 +5,8 @@
  * by one in LocalizableMessageImpl. Health goes through CommonUtil.ConvertEnumNameBased into the
  * local TrustAuthoritySettingsConfigHealth type. The cluster id is stored exactly as given, while
  * the entity id is derived from its managed-object id.
+ * HasRequirements compares requested flag values with the snapshot, so its answer is only as fresh
+ * as the Info the object was built from.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Security.Impl.V1.Utils;
@@ -64,6 +66,30 @@
             get { return _requireCA; }
         }
 
+        /// <summary>
+        /// Tells whether the requirement flags in this snapshot already have the requested values.
+        /// A null argument means that flag is not asked about, so it never counts as a mismatch;
+        /// with both arguments null the result is true. Health is not taken into account.
+        /// </summary>
+        internal bool HasRequirements(
+            bool? requireEndorsementKey,
+            bool? requireCertificateValidation)
+        {
+            if (requireEndorsementKey.HasValue &&
+                requireEndorsementKey.Value != _requireEk)
+            {
+                return false;
+            }
+
+            if (requireCertificateValidation.HasValue &&
+                requireCertificateValidation.Value != _requireCA)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public string TrustAuthorityClusterId
         {
             get { return _clusterId; }
